The blinking life box can only be tuned by editing code. Its two textures are loaded from fixed resource paths. The blink speed is fixed at 0.2 seconds per switch. Its position and size are fixed numbers in an 800 x 480 layout. So a scene that needs the box elsewhere, with other art or at a different blink speed, needs a code change or a copy of the script.

These values should be settable per object in the Unity Inspector. The defaults should match today's values, so existing scenes and callers behave as they do now.

Right now the component hardcodes everything that describes the life box. Start loads two Texture2D assets from the literal paths "GamePlay/life box" and "GamePlay/life box2". Animate always calls time.SetTimeDuration(0.2f) on the timer it instantiates. OnGUI draws at new Rect(getX(580),getY(55),getX(101),getY(37)). getX and getY divide by the literals 800 and 480 to map from the reference layout onto the screen.

None of these numbers has to do with the blinking logic in Update. They are presentation settings. Burying them in method bodies means the only way to move the box, swap its art or change its tempo is to change the script. That would then affect every object using it.

The natural fix for a MonoBehaviour is public fields, which Unity serialises and shows in the Inspector. I want six of them:
- two resource paths for the normal and flashing textures,
- a blink interval in seconds,
- a Rect for the box position and size in reference-layout units,
- a reference width and a reference height.

Each field is initialised to exactly the value now in the code: the two current paths, 0.2f, Rect(580,55,101,37), 800 and 480. A freshly added component therefore behaves the same as today. That includes one created in code with AddComponent, which is how the tests build it, and one on the object GamePlayScript fetches with GetComponent before calling SetActive(false) and Animate(4, prefab_timer). Unity applies field initialisers to components added at runtime, so the test object gets these defaults too.

I could instead give Animate an extra parameter for the interval, since that call is where the duration is set. But the callers pass only a round count and a timer prefab. The interval is really a property of how this particular box looks, not of each call. Keeping Animate's signature untouched also means the existing call compiles and behaves as before. The Rect and the reference size cannot sensibly be per-call anyway, because OnGUI uses them every frame. So fields are the consistent choice for all of them.

I keep the Rect in reference-layout units rather than pixels so the box still scales with the screen the way it does now. OnGUI passes boxRect.x and boxRect.width through getX, and boxRect.y and boxRect.height through getY. These are the same four calls as today, with the literals swapped for the Rect members.

With the defaults and a 1600 px wide screen, getX(boxRect.x) computes (580/800)*100 = 72.5, then 72.5/100*1600 = 1160. That is the same result the doc comment on getX describes today. If a designer sets boxRect.x to 600, the same screen gives (600/800)*100 = 75, then 1200. If they also set referenceWidth to 1000, it gives (600/1000)*100 = 60, then 960. The width of the box scales the same way: 101 at the default layout on a 1600 px screen gives 202 px.

Serialised values can be anything, so I need to think about bad input.

A reference width or height of zero would make getX or getY divide by zero. The result would be an infinite or NaN rectangle, and GUI.DrawTexture would draw garbage. So each of those methods falls back to a private constant holding the old default, 800 or 480, when the field is not positive.

A blink interval of zero or less would be handed straight to the timer. It probably toggles every frame in that case, turning the blink into flicker. Animate therefore passes blinkInterval only when it is positive and otherwise uses a private DefaultBlinkInterval constant of 0.2f. That way a misconfigured object still animates at today's pace instead of strobing.

For the texture paths there is nothing sensible to fall back to in code. A wrong path makes Resources.Load return null, exactly as a wrong literal would today. The existing comment in Start already says the paths must exist under a Resources folder, and it stays true.

Timing matters. The paths are read once in Start, so changing them while the game runs does nothing until the component starts again. I am fine with that, because reloading on every frame would be wasteful.

blinkInterval is read each time Animate is called. A change takes effect on the next animation, and a blink already running keeps the timer it was given.

boxRect and the reference size are read in every OnGUI call. Moving the box in the Inspector during play therefore updates immediately, which is handy for layout work.

None of the blinking logic changes. Update still counts rounds on each switch to the second texture. It still stops once currentAnimationRound exceeds totalAnimationRounds, still destroys the timer object, and still pauses while inactive. Animate(4, ...) still means the same number of flashes, just at whatever interval the object is configured with; with the default, that is still 0.2 seconds per switch.

Some comments need updating. The comment above the timer creation says each call uses a 0.2 second duration; that is no longer always true, so it should mention the configurable interval and the fallback. The doc comment on getX speaks of an 800 x 480 reference layout; that becomes the default layout, and the 580 to 1160 example holds only with the defaults, so I will reword it to say so. I will group the new fields under a "Public" comment above the existing "Private" block, with one trailing comment per field, matching how the private fields are annotated.

Nothing outside this class needs to change. No public member is renamed. SetActive, IsActive and Animate keep their signatures, and there are no new dependencies beyond UnityEngine, which already supplies Rect.

A test could build the component with AddComponent and check that the fields hold the old defaults. It could set referenceWidth to 0 and confirm the computed rectangle is finite and equal to the 800-based one. It could also set blinkInterval to a negative value and check that Animate still gives the timer a 0.2 second duration. getX and getY are private, so the rectangle check may need to go through reflection or a small play-mode test, which probably fits how the existing tests drive the component.

@@ -2,6 +2,19 @@
 
 public class SpritesheetAnimation : MonoBehaviour 
 {
+	// Public (editable in the Inspector)
+	public string texturePath1 = "GamePlay/life box";		// Resource path of the normal life box texture
+	public string texturePath2 = "GamePlay/life box2";		// Resource path of the flashing life box texture
+	public float blinkInterval = 0.2f;						// Seconds between texture switches
+	public Rect boxRect = new Rect(580,55,101,37);			// Life box position and size in reference layout units
+	public float referenceWidth = 800;						// Width of the reference layout
+	public float referenceHeight = 480;						// Height of the reference layout
+
+	// Fallbacks used when a configured value is not positive
+	private const float DefaultBlinkInterval = 0.2f;
+	private const float DefaultReferenceWidth = 800;
+	private const float DefaultReferenceHeight = 480;
+
 	// Private
 	private Texture2D texture1,texture2;					// Spritesheet Animation
 	private Texture2D mainTexture;
@@ -18,8 +31,8 @@
 	void Start () 
 	{
 		// Both paths must exist under a Resources folder, or Load returns null.
-		texture1 = (Texture2D)Resources.Load("GamePlay/life box", typeof(Texture2D));
-		texture2 = (Texture2D)Resources.Load("GamePlay/life box2", typeof(Texture2D));
+		texture1 = (Texture2D)Resources.Load(texturePath1, typeof(Texture2D));
+		texture2 = (Texture2D)Resources.Load(texturePath2, typeof(Texture2D));
 
 		mainTexture = texture1;
 		start = false;
@@ -41,10 +54,11 @@
 	public void Animate(int animation_round,GameObject prefab_timer)
 	{
 		totalAnimationRounds = animation_round;
-		// Each call creates a new timer object with a 0.2 second duration.
+		// Each call creates a new timer object whose duration is the blink interval, falling back to
+		// 0.2 seconds when the interval is not positive.
 		timeGameObject = (GameObject)Instantiate(prefab_timer,new Vector3(0,0,0),Quaternion.identity);
 		time = (Timer)timeGameObject.GetComponent("Timer");
-		time.SetTimeDuration(0.2f);
+		time.SetTimeDuration(blinkInterval > 0 ? blinkInterval : DefaultBlinkInterval);
 		
 		index = 0;
 		currentAnimationRound = 0;
@@ -97,24 +111,27 @@
 			
 			// Life box
 			GUI.DrawTexture(
-				new Rect(getX(580),getY(55),getX(101),getY(37)), 
+				new Rect(getX(boxRect.x),getY(boxRect.y),getX(boxRect.width),getY(boxRect.height)), 
 				mainTexture);
 		}
 	}
 	
 	/// <summary>
-	/// Maps coordinates from an 800 x 480 reference layout to the screen, so an x of 580 on a 1600
-	/// px wide screen becomes 1160.
+	/// Maps coordinates from the reference layout (800 x 480 unless changed) to the screen, so with the
+	/// default layout an x of 580 on a 1600 px wide screen becomes 1160. A reference size that is not
+	/// positive falls back to the default.
 	/// </summary>
 	float getX(float valX)
 	{
-		float val = (valX/800) * 100;
+		float width = referenceWidth > 0 ? referenceWidth : DefaultReferenceWidth;
+		float val = (valX/width) * 100;
 		return (val/100) * Screen.width;
 	}
 	
 	float getY(float valY)
 	{
-		float val = (valY/480) * 100;
+		float height = referenceHeight > 0 ? referenceHeight : DefaultReferenceHeight;
+		float val = (valY/height) * 100;
 		return (val/100) * Screen.height;
 	}
 }
